When an export builder called through reflection fails in the BLR curve stream tests, the report hides the cause. The stack trace starts in the test helper, and a builder that cannot be found shows up as a bare NullReferenceException. Failures should point to the real origin.

CallPrivate looks a builder up by name on BlrFileExport, invokes it, and unwraps TargetInvocationException so that a test sees the exception the builder itself threw. The type and message do come through, but `throw e.InnerException;` is an ordinary throw of an existing exception object, and the runtime restarts its stack trace at that statement. The frames inside the builder, which are what someone needs when a binary record or keyword text goes wrong, are lost. The second weakness is in the chained call: GetMethod returns null when no non-public static method has the name, and calling Invoke on that gives a NullReferenceException that the catch does not handle and that never mentions the name.

For the first problem I use ExceptionDispatchInfo, which rethrows the same exception object with its recorded trace intact. Letting TargetInvocationException escape would also keep the inner trace, but it would break the promise in the summary that the test sees the builder's own exception. BindingFlags.DoNotWrapExceptions would be shorter, but it is not available on every framework the tests might target. The compiler does not know that Throw never returns, so a bare `throw;` has to follow it; it is never reached.

For the lookup I split it from the invocation and assert on the result before the try block. Suppose BuildCycleKeywordData is renamed: today the test dies with a NullReferenceException in the helper, whereas afterwards it fails with a message saying that BlrFileExport has no non-public static method named BuildCycleKeywordData. Suppose instead a builder throws an ArgumentOutOfRangeException: today the trace begins at the helper's throw, afterwards it begins at the builder's own line, and the type and message are the same in both cases.

A successful call still returns the cast result of the same invocation, so the helper's signature and its callers need no change. The summary should mention the preserved trace and the missing-method failure. I see no need for a separate test of a private test helper, since its effect only shows when a test is already failing.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Solrato.Platform20.Common.CurveMath;
 using Solrato.Platform20.Common.Export;
 using Solrato.Platform20.DAL.Entity.Models;
@@ -76,19 +77,26 @@
     public class BlrCurveStreamTests
     {
         /// <summary>
-        /// Finds the named non-public static method on BlrFileExport and invokes it. A
-        /// TargetInvocationException is unwrapped so a test sees the exception the method itself
-        /// threw.
+        /// Finds the named non-public static method on BlrFileExport and invokes it. The test
+        /// fails with the method name if there is no such method. A TargetInvocationException is
+        /// unwrapped so a test sees the exception the method itself threw, with the stack trace
+        /// of the place that threw it.
         /// </summary>
         private static T CallPrivate<T>(string name, params object[] arguments)
         {
+            // The compiler does not check the name, so a renamed builder is only noticed here.
+            var method = typeof(BlrFileExport).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, $"BlrFileExport has no non-public static method named {name}.");
+
             try
             {
-                return (T)typeof(BlrFileExport).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+                return (T)method.Invoke(null, arguments);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Throwing the inner exception directly would restart its stack trace here.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // Never reached, but the compiler needs it.
             }
         }
 
